When two startup notices are waiting, the first one gives no hint of the second. Its button says "Close", yet pressing it fades the panel out and then brings it back with different text, which looks as if the close failed.

Make the two read as one sequence. The title should show which of the two is on screen, the button on the first should say it leads on ("次へ" / "Next"), and pressing it should change the notice while the panel stays open. A notice shown on its own must look and behave as it does now.

A kind 1 notice can be followed by a kind 0 notice, but the panel keeps that to itself. setParam writes a plain "お知らせ" or "Information" as the title and "閉じる" or "Close" on the button, whatever is still waiting. The only place that knows about a second notice is hideEnd, where kbn == 1 together with getKidouInfoKbn() > 0 leads to setParam(0).

So the player presses a button that promises to close, the whole panel goes through Util.hideInfoBg, and then setParam opens it again through Util.showInfoBg. The fault is one of timing: whether another notice follows is asked only after the panel has been hidden, when it is too late to label the button honestly or to keep the panel in place.

I want that question asked in three more spots: when the title is written, when the button is labelled, and when the button is tapped. It is the condition hideEnd already uses, so I move it into one small private method and have all four places call it. If each kept its own copy, the label and the behaviour could drift apart.

The bigger step is splitting setParam. Today it fills the panel and also opens it: it places the panel at y 980, clears the tap and attack flags and calls Util.showInfoBg. Moving on inside an open panel needs only the filling. I therefore put the filling into its own method and leave setParam to record the kind, reset the position in the sequence, fill, and then open. The order inside setParam stays contents first, then position, flags and the show call.

I could leave the transition alone and change only the two strings. That would fix the wording, but "Next" followed by the panel vanishing and returning is still an odd way to turn a page. I could also reuse the CanvasGroup fade on info_bg, except that this fades the background along with everything else, which is exactly the blink I want to lose. Instead I fade in only the title, the text and the image through their canvas renderers, while the background and the buttons stay put.

That fade runs as a coroutine started from closeTap. Its first part runs straight away: it clears the tap flag, switches kbn to 0, moves the position to 2, refills the panel and sets the three parts to alpha 0 before the first yield. A second quick tap then fails the getTapFlg check in closeTap. Because kbn changes together with the contents, anything that looks up the notice by kbn gets the one on screen. When the fade is done the alpha is set to exactly 1 and the tap flag comes back. The attack flag is not touched there, so it stays as setParam left it.

I count time with Time.unscaledDeltaTime. A startup notice may sit over a game whose time scale is zero, and with scaled time the loop would then never finish and taps would stay locked. The fade lasts 0.2 seconds, short enough not to hold up someone who only wants to get through the notices.

Take kind 1 in English with getKidouInfoKbn() returning 1. Under the present lines the title is "Information" and the button "Close"; a tap hides the panel and hideEnd calls setParam(0), which shows "Information" and "Close" again. Under the new lines the first notice has "Information (1/2)" and "Next"; a tap leaves the panel open, and it then reads "Information (2/2)" and "Close". The next tap finds kbn at 0, so it goes to Util.hideInfoBg and the panel really closes.

Now take a notice on its own. With kind 0, or kind 1 while getKidouInfoKbn() is 0, the position is 1 and nothing follows, so no count is appended and the label stays "Close" or "閉じる". LoginBonus opens fresh panels with setParam(1) and with setParam(0), and both calls keep compiling and still open the panel. Only the kind 1 case with another notice pending looks different. The total in the count can be a literal 2, since the only sequence this class knows is kind 1 followed by kind 0.

One odd case is a second notice that becomes pending while the first is already fading out. The tap saw nothing waiting and chose to hide, and hideEnd then finds one after all. Today that notice is shown, and I do not want to lose it, so hideEnd keeps its branch and still goes through setParam(0). That resets the position to 1, so the late notice appears without a count, which fits, because the one before it had none either. The opposite case, where the pending notice disappears while the first is open, simply closes the panel on tap, since closeTap asks again instead of trusting the label.

The image needs some care because the same panel is refilled. Kind 1 always hides it, and kind 0 shows it when a sprite is there. Refilling runs the same SetActive logic before the fade starts, so the image comes in with the text. If it stays inactive, setting alpha on its renderer has no visible effect and still ends at 1. The description at the top of the class says hideEnd is what moves on to kind 0, so it has to be reworded too.

A test should pin the title and button texts for kind 1 with and without a pending notice, in both languages, and for kind 0 opened directly. It should also check that a tap on the first of two leaves the panel alive, that taps are refused until the fade ends, and that attacks stay locked until the second notice is closed. The longer title, "Information (1/2)", still has to be checked against the width of the title field in the prefab.

@@ -1,9 +1,11 @@
 /*
  * Shows a startup notice with text, an optional image for kind 0 and an optional link button,
  * locking taps and attacks while open. okTap opens the notice's URL without closing; closeTap
- * fades the panel out. When a kind 1 notice closes and another notice is still pending, hideEnd
- * reuses the same panel for kind 0 instead of destroying it.
+ * fades the panel out. While a kind 1 notice has another one pending, the title shows a count,
+ * the close button reads as next, and closeTap switches the open panel to kind 0 in place.
+ * hideEnd reuses the panel for kind 0 only if that notice turns up during the fade-out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,8 @@
 {
 	private int kbn;		// 0:お知らせ(画像あり) 1:お知らせ2
 	private bool tap_flg;
+	private int page;		// 何件目のお知らせか
+	private const float PAGE_FADE_TIME = 0.2f;	// 切り替え時のフェード秒数
 
 	void Start()
 	{
@@ -22,10 +26,30 @@
 	public void setParam(int wkbn)
 	{
 		kbn = wkbn;
+		page = 1;
+		setContents();
+
+		BattleManager bm = BattleManager.getInstance();
+		Transform bg = transform.FindChild("Canvas").FindChild("info_bg");
+		// Places the panel at y 980 before the fade.
+		bg.position = new Vector2(bg.position.x, 980);
+		bm.setTapFlg(false);
+		bm.setAttackFlg(false);
+		Util.showInfoBg(gameObject);
+	}
+
+	// kbnのお知らせの内容をパネルに入れる
+	private void setContents()
+	{
 		BattleManager bm = BattleManager.getInstance();
 		Transform bg = transform.FindChild("Canvas").FindChild("info_bg");
 
 		bg.FindChild("title").GetComponent<Text>().text = bm.getSaveData().gengo_kbn == 1 ? "お知らせ" : "Information";
+		// The count shows only when two notices are read in a row.
+		if (page > 1 || hasNext())
+		{
+			bg.FindChild("title").GetComponent<Text>().text += " (" + page + "/2)";
+		}
 		bg.FindChild("Text").GetComponent<Text>().text = bm.getKidouInfoStr(kbn);
 		Sprite sp = bm.getDbSprite();
 		// The image shows only for kind 0 and only when a sprite was loaded.
@@ -39,11 +63,11 @@
 		bg.FindChild("ok").FindChild("Text").GetComponent<Text>().text = bm.getKidouInfoButtonStr(kbn);
 		bg.FindChild("close").FindChild("Text").GetComponent<Text>().text = bm.getSaveData().gengo_kbn == 1 ? "閉じる" : "Close";
 
-		// Places the panel at y 980 before the fade.
-		bg.position = new Vector2(bg.position.x, 980);
-		bm.setTapFlg(false);
-		bm.setAttackFlg(false);
-		Util.showInfoBg(gameObject);
+		// The button leads on while another notice is pending.
+		if (hasNext())
+		{
+			bg.FindChild("close").FindChild("Text").GetComponent<Text>().text = bm.getSaveData().gengo_kbn == 1 ? "次へ" : "Next";
+		}
 	}
 
 	public void showStart(float f)
@@ -66,13 +90,20 @@
 		}
 	}
 
-	// 閉じる
+	// 閉じる（続きがあれば次のお知らせへ）
 	public void closeTap()
 	{
 		if (BattleManager.getInstance().getTapFlg())
 		{
 			BattleManager.getInstance().playSe(0);
-			Util.hideInfoBg(gameObject);
+			if (hasNext())
+			{
+				StartCoroutine(turnPage());
+			}
+			else
+			{
+				Util.hideInfoBg(gameObject);
+			}
 		}
 	}
 
@@ -80,7 +111,8 @@
 	{
 		// setParam locks the flags again and shows the panel anew, so they are left untouched
 		// here.
-		if (kbn == 1 && BattleManager.getInstance().getKidouInfoKbn() > 0)
+		// Only a notice that became pending during the fade-out is picked up at this point.
+		if (hasNext())
 		{
 			// 続けてもう1件のお知らせ
 			setParam(0);
@@ -89,6 +121,38 @@
 		BattleManager.getInstance().setTapFlg(true);
 		BattleManager.getInstance().setAttackFlg(true);
 		Destroy(gameObject);
+	}
+
+	// 続けて表示するお知らせがあるか
+	private bool hasNext()
+	{
+		return kbn == 1 && BattleManager.getInstance().getKidouInfoKbn() > 0;
+	}
+
+	// パネルを開いたまま次のお知らせに切り替える
+	private IEnumerator turnPage()
+	{
+		BattleManager.getInstance().setTapFlg(false);
+		kbn = 0;
+		page++;
+		setContents();
+		for (float t = 0; t < PAGE_FADE_TIME; t += Time.unscaledDeltaTime)
+		{
+			setPageAlpha(t / PAGE_FADE_TIME);
+			yield return null;
+		}
+		setPageAlpha(1);
+		BattleManager.getInstance().setTapFlg(true);
+	}
+
+	// 背景とボタンは残し、内容だけの透明度を変える
+	private void setPageAlpha(float f)
+	{
+		Transform bg = transform.FindChild("Canvas").FindChild("info_bg");
+		foreach (string part in new string[] { "title", "Text", "image" })
+		{
+			bg.FindChild(part).GetComponent<Graphic>().canvasRenderer.SetAlpha(f);
+		}
 	}
 
 	public void onOkClick()
